The hook check only follows compiler-generated state machines for targets flagged as iterators. If a game update turns a hooked method into an async method, its code moves into a state machine. The report then says "code changed: no … in the method", even though the code is still there. Anchor checks should look inside an async method's real body so the report stays accurate.

CheckTarget narrows a target down to one MethodDefinition. Unless the target has no anchors, it then scans a body for them. That body is the method itself unless target.IsIterator is set. In that case it reads the IteratorStateMachineAttribute, resolves the state machine type from the attribute's first constructor argument, and searches that type's MoveNext. Async methods are built the same way by the compiler, but they are marked with AsyncStateMachineAttribute, and nothing looks for that attribute. For an async target, the anchors are matched against the stub. The stub only sets up a method builder and calls Start on it, so no real anchor can match there.

Take a target Foo.Bar with the anchor "call:UnityEngine.Object::Instantiate", where Bar is now async. Today the body is Bar's stub, whose calls are on the builder type. The Any over its instructions finds nothing, and the result is (target, false, "code changed: no call:UnityEngine.Object::Instantiate in the method"). If the target is critical, CriticalOk fails and the installer refuses to patch. With the change, the attribute sends the scan into the state machine's MoveNext, where the Instantiate call actually lives, and the result is (target, true, "ok").

One option is to widen IsIterator to mean any state machine. Another is to add a new flag to the targets. Both would touch the target definitions, which live elsewhere, and each async hook would need to be marked by hand. I would rather follow AsyncStateMachineAttribute automatically whenever the target isn't an iterator. This is safe because anchors are member references that only the real body contains. The only thing a non-iterator target loses is a scan that was bound to fail. Iterator targets keep their current behaviour exactly. They still look only for IteratorStateMachineAttribute and still fail with "iterator body not found" when it is missing. So a method that changed from iterator to async still shows up as a problem. The attribute lookup moves ahead of the branch, so the branch runs when the target is an iterator or when the async attribute was found. The failure text uses "iterator" or "async" to match, which means existing iterator messages don't change.

Edge cases follow the existing path. An attribute whose argument doesn't resolve to a TypeDefinition, or a state machine with no MoveNext, returns "async body not found" instead of silently falling back to the stub. The later HasBody check and the anchor loop then run against MoveNext as before. Targets without anchors return before any of this, so they are unaffected. The summary comment on CheckTarget needs a sentence saying where an async method's anchors are looked for.

A test should cover three cases. An async target whose anchor sits in MoveNext should pass. The same anchor on a plain method that lacks it should still report "code changed". An IsIterator target without the iterator attribute should still report "iterator body not found", even if the method carries the async attribute.

@@ -218,7 +218,8 @@
 	/// Stages run in order: type, method name, parameter list, then the anchors in the body; the
 	/// first stage that fails returns false with its reason. With null Parameters the first method
 	/// of that name is taken; otherwise full type names must match in order, e.g.
-	/// System.Boolean&amp; for a ref bool.
+	/// System.Boolean&amp; for a ref bool. An async method's anchors are looked for in the MoveNext of
+	/// its state machine, as an iterator target's are.
 	/// </summary>
 	private static (HookTargets.Target, bool, string) CheckTarget(ModuleDefinition module, HookTargets.Target target)
 	{
@@ -244,17 +245,22 @@
 			return (target, true, "ok");
 
 		MethodDefinition body = method;
-		if(target.IsIterator)
-		{
-			// An iterator's code lives in the MoveNext of its state machine type.
-			CustomAttribute attribute = method.CustomAttributes.FirstOrDefault(a => a.AttributeType.Name == "IteratorStateMachineAttribute");
+		// An iterator's or async method's code lives in the MoveNext of its state machine type; the
+		// method itself is only a stub that starts it. Iterator targets require the iterator
+		// attribute; any other target is followed into its state machine when it turns out to be
+		// async, since its anchors could never match the stub.
+		string machine = target.IsIterator ? "IteratorStateMachineAttribute" : "AsyncStateMachineAttribute";
+		CustomAttribute attribute = method.CustomAttributes.FirstOrDefault(a => a.AttributeType.Name == machine);
+		if(target.IsIterator || attribute != null)
+		{
+			string kind = target.IsIterator ? "iterator" : "async";
 			// The attribute's first argument is the state machine type; if the attribute is absent
 			// or that type doesn't resolve, the target fails.
 			if(attribute?.ConstructorArguments[0].Value is not TypeReference state || state.Resolve() is not TypeDefinition declaring)
-				return (target, false, "iterator body not found");
+				return (target, false, kind + " body not found");
 			body = declaring.Methods.FirstOrDefault(m => m.Name == "MoveNext");
 			if(body == null)
-				return (target, false, "iterator body not found");
+				return (target, false, kind + " body not found");
 		}
 
 		if(!body.HasBody)
